Make the last seconds of fever time easier to notice. Today the banner changes its animation once, when the remaining time drops to 10 seconds, and after that nothing on it marks the seconds running out except the time itself. A player watching the line can easily miss how little is left. From 10 seconds down to 1, the banner should give a short, visible beat each time a second runs out, then settle back to its usual size. It should not beat on reaching 0, and a banner that is hidden early should fade out at its usual size.

The banner has one cue for the end of fever time. FixedUpdate keeps the previous whole second in before, refreshes setTime, and calls SetAnimation(7) when before is above 10 and setTime is 10 or less. That condition is true on a single tick. From then on the checks do nothing until setTime reaches 0, so the ten seconds that matter most to the player pass without any further emphasis from this logic.

I want a beat on every second of that stretch. The comparison of before and setTime already holds what I need: when setTime is lower than before, a whole second has just run out. If the new value is also above 0 and no higher than 10, a beat starts. Counting down through the range normally gives ten beats, on 10, 9 and so on to 1. The arrival at 0 is left out on purpose, because the banner goes away there and a beat would fight with the fade.

For the beat itself I use the scale. Show already sets it to 0.7 through SetScale, so the banner has a known resting size and a call that changes it. Restarting animation 7 each second would be the other obvious choice, but that could cut the animation short or replay its sound, and I know neither its length nor its contents. Moving the banner is less attractive too, since its position is a layout matter. A jump to 0.84 that eases back over 0.4 seconds is noticeable and ends well before the next second at normal speed.

Take a tick where the remaining time goes from 10.01 to 9.99. Under the present lines before is 10 and setTime becomes 9, neither threshold check fires, and the scale stays at 0.7. With the new code the same tick sets pulseLeft to 0.4 and the scale to 0.84; when 0.2 seconds are left in the beat the scale is 0.77, and it ends at exactly 0.7. A step from 12 to 11 starts nothing either way, because 11 is above the limit.

The step from 11 to 10 needs a little care, since the beat and the switch to animation 7 fall on the same tick. I run the beat first and the animation change after it, which is the order Show uses when it sets the scale and then calls SetAnimation(6). That suggests the scale survives an animation change; even if it did not, the next tick of the beat would set it again. The limit of 10 becomes a named constant shared by both conditions, so the beat and the animation cannot drift apart.

Hiding is the case that would go wrong if I ignored it. The missing and success actions and two popups call Hide, so it can arrive in the middle of a beat. Hide turns the component off, and with no further ticks the banner would fade out frozen at some enlarged size. Hide therefore settles the scale before disabling, and Show does the same when the banner comes back, so no leftover beat carries into the next fever period.

Other jumps in the time behave sensibly. If the remaining time rises during a beat, setTime is not below before, so the current beat simply finishes and no new one begins above 10. If it falls by several seconds at once, there is one beat and not a burst. When Show runs with fewer than 10 seconds left, the beats start at the next second that runs out; the animation stays at 6 in that case, as it does now, and I leave that alone.

A test should step the remaining time through 11, 10, 9, 1 and 0 and check that beats start at 10, 9 and 1 only, that the scale is back at 0.7 after 0.4 seconds, and that Hide in mid-beat leaves it at 0.7. The time text probably scales together with the banner, and that still has to be checked on screen.

@@ -16,6 +16,18 @@
     /// Whole seconds of fever time from the last text update, truncated from the float value.
     /// </summary>
     private int setTime;
+
+	/// <summary>
+	/// From this many seconds down, animation 7 plays and the banner pulses every second.
+	/// </summary>
+	private const int LAST_SECONDS = 10;
+	private const float BANNER_SCALE = 0.7f;
+	private const float PULSE_SCALE = 0.84f;
+	private const float PULSE_TIME = 0.4f;
+	/// <summary>
+	/// Seconds left in the running pulse, 0 when the banner is at its usual scale.
+	/// </summary>
+	private float pulseLeft;
 
 	private Vector2 vRight = new Vector2(860f, 220f);
 	private Vector2 vLeft = new Vector2(97f, 150f);
@@ -53,7 +65,7 @@
 			return ;
 		
 		this.enabled = true;
-		aniFeverTime.SetScale(0.7f);
+		ResetPulse();
 		aniFeverTime.gameObject.SetActive(true);
         aniFeverTime.SetAnimation(6);
 		
@@ -88,6 +100,8 @@
 		if (!this.enabled)
 			return ;
 		
+		// Settle the scale first, since no later tick would finish a running pulse.
+		ResetPulse();
 		this.enabled = false;
 		// Disabled at once so FixedUpdate stops. The object is deactivated only when the fade-out
 		// finishes.
@@ -100,9 +114,11 @@
 		
 		TimeTextUpdate();
 		
+		UpdatePulse(before);
+		
 		// Both checks compare the old and new values, so each fires only on the tick the threshold
 		// is crossed, for example going from 11 to 10.
-		if (before > 10 && setTime <= 10)
+		if (before > LAST_SECONDS && setTime <= LAST_SECONDS)
 			aniFeverTime.SetAnimation(7);
 		
 		if (before > 0 && setTime <= 0)
@@ -112,6 +128,26 @@
 		  (GUIStageMultiResult.shared != null && GUIStageMultiResult.shared.IsShow()));
 	}
 	
+	private void UpdatePulse(int before)
+	{
+		// Every second that runs out in the last stretch starts a pulse. None at 0, where the
+		// banner hides.
+		if (setTime < before && setTime > 0 && setTime <= LAST_SECONDS)
+			pulseLeft = PULSE_TIME;
+		else if (pulseLeft > 0f)
+			pulseLeft = Mathf.Max(0f, pulseLeft - Time.fixedDeltaTime);
+		else
+			return ;
+		
+		aniFeverTime.SetScale(Mathf.Lerp(BANNER_SCALE, PULSE_SCALE, pulseLeft / PULSE_TIME));
+	}
+	
+	private void ResetPulse()
+	{
+		pulseLeft = 0f;
+		aniFeverTime.SetScale(BANNER_SCALE);
+	}
+	
 	void OnDestroy()
 	{
 		shared = null;
